If launching fails before the main window appears, the launcher reports the error but nothing then ends the process, so it can stay running with no window to close. A failed launch should end the application once the error has been reported. Errors after the window is open must still leave the launcher running.

The `DispatcherUnhandledException` handler treats every UI exception alike: it logs a warning, sets `args.Handled = true` and calls `ShowUnexpectedError(log)`. That suits an error in an open launcher, where the user can carry on. But `OnStartup` is `async void`, so an exception thrown before `mainWindow.Show()` is also posted to the dispatcher and lands in the same handler. Marking it handled then keeps alive an application that never got its window.

Suppose `DarkTitleBar.Attach(mainWindow)` throws. Today the exception is logged and handled, the dialog is requested, and the handler returns without ending anything. Closing the dialog may happen to stop the process, depending on the application's shutdown mode, but if the dialog cannot be shown, probably nothing does. With the new code `_mainWindowShown` is still false at that point, so `Shutdown(1)` follows and the exit code marks the failed launch. If `StartAsync` throws instead, the window is already on screen, `_mainWindowShown` is true, and the launcher keeps running as it does now.

I considered leaving `args.Handled` false for startup failures, but then WPF ends the process right after the handler, without an orderly shutdown. `Shutdown(1)` still goes through `OnExit`, which cancels the start token and disposes the shared resources. I also prefer a flag of our own to asking `Application.MainWindow`, because WPF assigns that property to the first window created, and that could be the error dialog. The flag is set directly after `Show()` returns, so a failure inside `Show()` counts as a failed launch too.

The delicate case is a second exception while the first dialog is still open. Shutting down at that moment would close the dialog before the user has read it, so the handler returns early when `_showingUnexpectedError` is set and leaves the decision to the first error. A test should pin down three cases: a failure before `Show()` ends the process, one after it does not, and a second error during the startup dialog leaves that dialog open. The comments claiming that a handled exception always keeps the application running need correcting as well.

@@ -5,7 +5,8 @@
  * window and awaits the main view model's start. Two HttpClient instances are shared across all
  * services: one with a 30-second timeout for small requests and one with no timeout for large
  * downloads. UI exceptions are logged and shown once in an error dialog instead of ending the
- * process, and OnExit cancels the start token and disposes the shared resources.
+ * process; if the main window was never shown, the application shuts down after that dialog.
+ * OnExit cancels the start token and disposes the shared resources.
  */
 using System;
 using System.Globalization;
@@ -237,6 +238,7 @@
         DarkTitleBar.Attach(mainWindow);
         TitleBarIcon.Hide(mainWindow);
         mainWindow.Show();
+        _mainWindowShown = true;
         // Awaited only after the window is shown. Because OnStartup is async void, an exception
         // after this point is posted to the WPF dispatcher and reaches the
         // DispatcherUnhandledException handler.
@@ -256,15 +258,26 @@
                 XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
     }
 
+    /// <summary>
+    /// Set once the main window is on screen. While it is false, an unhandled UI exception means
+    /// that OnStartup itself has failed.
+    /// </summary>
+    private bool _mainWindowShown;
+
     private void ReportUnexpectedErrors(ILauncherLog log)
     {
         // Oberflaechenfehler: sonst beendet WPF die Anwendung ohne Rueckmeldung.
         DispatcherUnhandledException += (_, args) =>
         {
             log.Warning($"Unhandled exception: {args.Exception.GetType().FullName}: {args.Exception.Message}");
-            // Marking the exception handled keeps the application running after it is logged.
+            // Marking the exception handled keeps WPF from ending the process on its own.
             args.Handled = true;
+            // The error whose dialog is still open decides what follows; a shutdown from here
+            // would close that dialog before it has been read.
+            if (_showingUnexpectedError) return;
             ShowUnexpectedError(log);
+            // Without a main window there is nothing left that the user could close.
+            if (!_mainWindowShown) Shutdown(1);
         };
 
         TaskScheduler.UnobservedTaskException += (_, args) =>
